The signal status announces a property change whenever one of its measured doubles (Wavelength, Bandwidth, RefWavelength, RefBandwidth, mAU) is set to NaN, even if the stored value is already NaN. A signal with no valid reading therefore keeps notifying listeners although nothing has changed. Setting NaN over NaN should be silent, as for any other repeated value, while real changes must still be announced.

Each of the five measured properties guards its setter with a plain inequality between the stored double and the incoming one. That works for ordinary numbers, but NaN compares unequal to everything, itself included. Once NaN is stored, the guard is true on every later assignment of NaN, so the setter stores the same thing again and raises PropertyChanged. The comment in the Wavelength setter already admits this. The comment in the mAU setter says the guard is there to keep unchanged readings from flooding bound views, and that is exactly the promise NaN breaks.

The question each setter should ask is whether the value differs from what is stored, and Double.Equals answers that. It gives the same result as the equality operator for every pair of numbers, and it also treats two NaN values as equal. I want that in one small private static method that all five setters call, so the reason for not using the operator is written down once. Spelling out double.IsNaN checks in each setter would repeat a clumsy condition five times. A tolerance comparison would be wrong, because it would swallow small but genuine movements in a reading.

Take mAU with NaN stored and NaN assigned again. Today mAUField != value is true and the event for "mAU" goes out; with Equals the values count as the same and nothing happens. With 12.5 stored and 12.5 assigned, neither form raises anything. Going from 12.5 to NaN, or from NaN back to 12.5, is a difference under both, so listeners still learn when a reading disappears and when it returns. Zero needs a thought as well: 0.0 and -0.0 are equal under the operator and under Equals, so that case stays silent as it is now.

All five properties need the same treatment, since a signal without a usable reference wavelength is as plausible a source of NaN as a missing absorbance. The names and types of the properties and the event names stay as they are, and the only thing a listener notices is that the redundant notifications stop. The dashboard's own comparison of mAU between two signal statuses uses the inequality operator on its side, so it keeps treating two NaN readings as different; this change neither helps nor harms it. The remark in the Wavelength setter about NaN raising the event on every set becomes false and has to go.

A test should subscribe to PropertyChanged and, for each of the five properties, assign NaN twice and expect exactly one event from a fresh object, whose fields start at 0. It should then assign a number and expect one more event, and assign that number again and expect none. Running it over all five names matters, because a setter left on the old operator would otherwise go unnoticed.

@@ -170,6 +170,18 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// Tell whether a measured value differs from the one already stored
+        /// </summary>
+        /// <remarks>
+        /// Double.Equals treats two NaN values as equal, which the != operator does not; a reading
+        /// that stays NaN therefore counts as unchanged.
+        /// </remarks>
+        private static bool MeasuredValueDiffers(double current, double value)
+        {
+            return !current.Equals(value);
+        }
+
         #region Properties
 
         /// <summary>
@@ -203,9 +215,7 @@
             get { return wavelengthField; }
             set
             {
-                // Plain double inequality: a NaN stored here is never equal to itself, so
-                // assigning NaN again raises the event on every set.
-                if (wavelengthField != value)
+                if (MeasuredValueDiffers(wavelengthField, value))
                 {
                     wavelengthField = value;
                     this.OnPropertyChanged("Wavelength");
@@ -226,7 +236,7 @@
             get { return bandwidthField; }
             set
             {
-                if (bandwidthField != value)
+                if (MeasuredValueDiffers(bandwidthField, value))
                 {
                     bandwidthField = value;
                     this.OnPropertyChanged("Bandwidth");
@@ -247,7 +257,7 @@
             get { return refWavelengthField; }
             set
             {
-                if (refWavelengthField != value)
+                if (MeasuredValueDiffers(refWavelengthField, value))
                 {
                     refWavelengthField = value;
                     this.OnPropertyChanged("RefWavelength");
@@ -268,7 +278,7 @@
             get { return refBandwidthField; }
             set
             {
-                if (refBandwidthField != value)
+                if (MeasuredValueDiffers(refBandwidthField, value))
                 {
                     refBandwidthField = value;
                     this.OnPropertyChanged("RefBandwidth");
@@ -291,7 +301,7 @@
             {
                 // The absorbance may change on every status update, so this guard is what keeps
                 // unchanged readings from flooding bound views with events.
-                if (mAUField != value)
+                if (MeasuredValueDiffers(mAUField, value))
                 {
                     mAUField = value;
                     this.OnPropertyChanged("mAU");
